A shop whose opening hour is later than its closing hour, such as a tavern open from 20 to 4, refuses trade at every hour of the day, so night shops cannot be set up. Such hours should mean the shop stays open past midnight, both ends inclusive, and while shut it should answer that it is too early. Callers should also be able to ask whether a shop is open, how many hours remain until it opens, and for a nearby keeper who is open at a given hour. Ordinary daytime hours and the existing keeper lookup must behave as they do now.

The hours check in Refusal is two independent comparisons: an hour below OpenHour returns ClosedEarly, an hour above CloseHour returns ClosedLate. That is right when the opening hour is not later than the closing hour. When the pair is reversed, the two comparisons between them cover the whole day, because any hour that reaches OpenHour is already past CloseHour. Nothing gets through to the visibility check.

Take a shop with OpenHour 20 and CloseHour 4. At hour 22 the first comparison is false, the second is true, and the shopper gets ClosedLate in the middle of what should be trading time. At hour 2 the first comparison is true and the answer is ClosedEarly. At hour 10 it is ClosedEarly too, which happens to be the only sensible answer of the three. A reversed pair therefore describes a shop that never trades, and nothing tells whoever sets the hours that this is what they get.

The natural reading of a reversed pair is a span that wraps midnight, so I give it that meaning rather than inventing a separate setting. A flag on the shop would mean touching Shop and probably the way shops are stored, and it would allow contradictory combinations. The two numbers already say everything needed. The rule becomes: if OpenHour is no later than CloseHour, the hour must satisfy both bounds; otherwise satisfying either one is enough. Both ends stay inclusive, as the comment on Refusal already promises.

I put that rule in IsOpen and let Refusal use it. Two further questions depend on the same rule, and I do not want the wrap logic written out several times. It is public because a caller that only wants to know whether a shop is open would otherwise have to call Refusal and compare reply strings, and that also drags in the shopper and the visibility check.

The choice between the two closed replies needs some care. Once IsOpen says no, I return ClosedEarly if the hour is below OpenHour and ClosedLate otherwise. For daytime hours this gives exactly the old answers: a shop open 8 to 18 returns ClosedEarly at 7 and ClosedLate at 19. For a night shop every shut hour lies strictly between CloseHour and OpenHour, so it is always below OpenHour and the reply is always ClosedEarly. That is true to the situation, since the shop does open again later the same day.

With the new rule, the 20 to 4 shop at hour 22 is open because 22 is at least 20, and at hour 2 because 2 is at most 4. Both go on to the visibility check. Hours 20 and 4 themselves are open, while 5 through 19 return ClosedEarly. When the two hours are equal the shop falls under the daytime branch and is open for that single hour, which is what the present comparisons give as well.

HoursUntilOpen answers the follow-up question that a closed reply leaves hanging. It returns 0 for an open shop, otherwise the difference between OpenHour and the current hour, with a day added when that is negative. The 20 to 4 shop at hour 10 gives 10. The 8 to 18 shop at hour 20 gives minus 12, which becomes 12. Since 0 already means open, a missing shop cannot share that value, so it gives -1, and the comment says so. I leave the reply texts alone: working the wait into them would change what players read today, and that is a separate decision.

Night shops make one more situation likely: a day keeper and a night keeper standing in the same room. FindKeeper is documented to return the first NPC with a shop, in enumeration order, and takes no account of the hour. A shopper at night could then be turned away by the day keeper while the night keeper stands ready beside him. An overload that takes the hour returns the first keeper who is open.

If every keeper nearby is shut, that overload falls back to the first one instead of returning null. Null would lead Refusal to answer NotHere, which is wrong when there is a shop that merely happens to be closed. With the fallback the shopper hears the closed reply of the same keeper as before. The loop can lean on ShopOf to skip null entries and characters that are not NPCs, since ShopOf already returns null for both.

I keep the one-argument FindKeeper exactly as it is instead of giving it an optional hour. ShopVerbs calls it with only the nearby characters and then passes the hour to Refusal, so that call keeps compiling and keeps choosing the same keeper. Switching it to the new overload is a sensible follow-up there. The wrap rule itself needs no follow-up: both ShopVerbs and ShopInput go through Refusal, so night shops begin to trade in both as soon as Refusal understands them.

The one visible difference for existing data is a keeper whose hours are already reversed. Today that keeper never trades; afterwards he trades overnight. I think this is most likely what the author of such hours meant, but somebody could have used a reversed pair to shut a shop for good, so the mob data still has to be checked for that. I also assume hours run from 0 through 23, which the defaults of 0 and 23 in the comment suggest; HoursInDay records that assumption by name.

Tests should pin the 20 to 4 shop at 20, 22, 2 and 4 as open and at 5, 10 and 19 as ClosedEarly, and the 8 to 18 shop at 7, 8, 18 and 19 to show that daytime replies do not move. For the wait I would check an open shop, a gap within one day and one across midnight. For the keeper lookup, three cases matter: a shut keeper ahead of an open one, all of them shut, and nobody with a shop, which still gives null.

@@ -2,7 +2,8 @@
  * Runs the checks and price sums for trading with a shopkeeper NPC. A caller finds the keeper
  * among nearby characters, reads its Shop through the mob catalog, asks Refusal whether trading
  * may go ahead, then prices the deal with PriceToBuy, PriceToSell or RepairCost. The string
- * constants are the replies these checks return.
+ * constants are the replies these checks return. IsOpen and HoursUntilOpen answer for the hours
+ * of a shop, which may run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,12 @@
         public const int PerfectCondition = 95;
         public const int RepairedTo = 100;
 
+        // Hours of the day run from 0 through HoursInDay - 1.
+        public const int HoursInDay = 24;
+
         /// <summary>
-        /// Returns the first NPC, in enumeration order, whose mob template has a shop.
+        /// Returns the first NPC, in enumeration order, whose mob template has a shop. The hour plays
+        /// no part, so that shop may be closed; the overload that takes an hour prefers an open one.
         /// </summary>
         public static Character FindKeeper(IEnumerable<Character> nearby)
         {
@@ -48,6 +53,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first shop NPC, in enumeration order, that is open at the given hour. When
+        /// every shop nearby is closed, the first of them is returned, so that Refusal can still
+        /// give its closed reply.
+        /// </summary>
+        public static Character FindKeeper(IEnumerable<Character> nearby, int hour)
+        {
+            if (nearby == null) return null;
+
+            Character firstClosed = null;
+            foreach (Character target in nearby)
+            {
+                Shop shop = ShopOf(target);
+                if (shop == null) continue;
+                if (IsOpen(shop, hour)) return target;
+                if (firstClosed == null) firstClosed = target;
+            }
+
+            return firstClosed;
+        }
+
         public static Shop ShopOf(Character keeper)
         {
             if (keeper == null || !keeper.IsNpc) return null;
@@ -56,16 +82,43 @@
         }
 
         /// <summary>
-        /// Checks run in the order no shop, too early, too late, unseen shopper. Both hours are
-        /// inclusive, so with the defaults of 0 and 23 every hour from 0 through 23 is open. Null
-        /// means trading may proceed.
+        /// Both hours are inclusive. A shop whose OpenHour is later than its CloseHour stays open
+        /// past midnight: 20 and 4 means open from 20 through 23 and from 0 through 4.
+        /// </summary>
+        public static bool IsOpen(Shop shop, int hour)
+        {
+            if (shop == null) return false;
+            if (shop.OpenHour <= shop.CloseHour)
+                return hour >= shop.OpenHour && hour <= shop.CloseHour;
+            return hour >= shop.OpenHour || hour <= shop.CloseHour;
+        }
+
+        /// <summary>
+        /// Counts the hours until the shop next opens. Zero means it is open now, and -1 means
+        /// there is no shop.
+        /// </summary>
+        public static int HoursUntilOpen(Shop shop, int hour)
+        {
+            if (shop == null) return -1;
+            if (IsOpen(shop, hour)) return 0;
+
+            int wait = shop.OpenHour - hour;
+            // A negative wait means today's opening has passed, so count to tomorrow's.
+            return wait < 0 ? wait + HoursInDay : wait;
+        }
+
+        /// <summary>
+        /// Checks run in the order no shop, closed, unseen shopper. Both hours are inclusive, so
+        /// with the defaults of 0 and 23 every hour from 0 through 23 is open. See IsOpen for shops
+        /// that stay open past midnight. Null means trading may proceed.
         /// </summary>
         public static string Refusal(Character keeper, Character shopper, int hour)
         {
             Shop shop = ShopOf(keeper);
             if (shop == null) return NotHere;
-            if (hour < shop.OpenHour) return ClosedEarly;
-            if (hour > shop.CloseHour) return ClosedLate;
+            // A shop open past midnight is only ever shut before its opening hour, so it always
+            // answers ClosedEarly.
+            if (!IsOpen(shop, hour)) return hour < shop.OpenHour ? ClosedEarly : ClosedLate;
             if (!Visibility.CanSee(keeper, shopper)) return CannotSee;
             return null;
         }
